Reading a scale setting by name goes through reflection every time, even though the set of settings is small and fixed. Code that looks settings up repeatedly while drawing pays that cost on each read. Reads by name of the declared settings should be cheap, while every name, known or unknown, keeps giving the result it gives today. Writing by name should stay as it is.

The getter of the string indexer asks the runtime type for a property matching the lookup string, then calls GetValue on whatever comes back. Both steps run on every read: a metadata search by name, then a late-bound invocation of a getter that only returns an auto-property. Nothing about the answer needs discovering at run time, because the class knows its own settings. A renderer builds Scale objects from a scale attribute, so by-name reads probably happen during drawing; how often they do still has to be checked.

I want the getter to pick the property with a switch on the name and return it directly. Keeping PropertyInfo objects in a static dictionary would save the search but still leave the late-bound GetValue call, and it would add shared state for eleven fixed names. The switch removes both costs for those names. Using nameof for the labels ties each one to its property, so a rename cannot leave a stale string behind. The value is still boxed, since the indexer returns object, so this does not make reads free of allocation.

The reflection expression stays as the default branch, and that is what keeps the odd cases intact. With MajorDivisions set to 5, reading "MajorDivisions" gives a boxed 5 through GetValue today and a boxed 5 from its case afterwards. Reading "majordivisions" gives null today, because GetProperty is case-sensitive; the switch compares strings exactly too, so that name reaches the default branch and still gives null. A null lookup matches no case either, so GetProperty still receives it and throws ArgumentNullException as before. Unknown names therefore get no faster, which I accept, as they should be rare.

I am leaving the setter on reflection deliberately. SetValue does more than a cast: it takes null as the default for a value type and widens a short into an int property, and it throws its own exception for a wrong type. Direct assignments would have to reproduce all of that or quietly change what writers get. Reads have no such conversion rules, so they can be made direct without that risk. Two comments need attention: the header says that both reading and writing by name use reflection, which stops being true for the usual reads, and the indexer summary should say that a property without its own case still resolves, just more slowly.

The mistake to guard against is a case returning the wrong neighbour, such as AxisPositionHtype answering for AxisPositionVtype. A test should give the integer settings distinct values, and compare each indexer read with the property itself, checking the boxed type as well. The boolean settings need each one switched on alone, since two values cannot tell three flags apart. I would also pin a wrongly cased name and an unknown name to null, and a null name to ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds scale-drawing settings as plain properties. They are filled by matching key names from a
- * property collection and can be read or written by name through reflection.
+ * property collection. They can be read by name, without reflection for the declared settings, and
+ * written by name through reflection.
  */
 using BRASANO.GalbeNor.Interfaces.Models;
 using Bellero.SharedInterfaces.Interfaces;
@@ -84,10 +85,29 @@
         /// Lookup uses property names exactly as declared. An unknown name reads as null, and
         /// writes to an unknown or read-only name are ignored. A value of the wrong type for the
         /// property makes SetValue throw.
+        /// Reads of the settings named in the switch avoid reflection. A property without a case
+        /// there is still found, only more slowly.
         /// </summary>
         public object this[string lookup]
         {
-            get { return this.GetType()?.GetProperty(lookup)?.GetValue(this); }
+            get
+            {
+                switch (lookup)
+                {
+                    case nameof(AxisPosition): return AxisPosition;
+                    case nameof(AxisPositionHtype): return AxisPositionHtype;
+                    case nameof(AxisPositionVtype): return AxisPositionVtype;
+                    case nameof(HideEndIndicator): return HideEndIndicator;
+                    case nameof(HideStartIndicator): return HideStartIndicator;
+                    case nameof(MajorDivisions): return MajorDivisions;
+                    case nameof(MajorLength): return MajorLength;
+                    case nameof(MinorDivisions): return MinorDivisions;
+                    case nameof(MinorLength): return MinorLength;
+                    case nameof(ShowAxis): return ShowAxis;
+                    case nameof(Type): return Type;
+                    default: return this.GetType()?.GetProperty(lookup)?.GetValue(this);
+                }
+            }
             set
             {
                 var propInfo = this.GetType().GetProperty(lookup);
